The LCD component ignores the instruction that selects character generator memory. A program that defines its own symbols gets nothing for it: the pattern bytes that follow land in the visible text as stray characters.

Programs should be able to define the eight 5x8 user characters, show them through codes 0 to 15, and see changes to a symbol already on screen. Cleared or unwritten cells must read as spaces rather than as character 0. Reads with RS high should return the stored byte from the selected memory and advance the position, instead of returning the address. Address reads should follow the selected memory.

The gap is stated in the code itself. The SET_CGRAM_ADDRESS case in writeRegister holds only a comment saying that CGRAM is not implemented, followed by a break. The component accepts the instruction and forgets it. Nothing records that the following data bytes are meant for a different memory.

That makes the result worse than a missing symbol. writeData always stores into ptyRAM at myCursorPos, whatever address instruction came before it. Take a program that sends 0x48 to point at row 0 of character 1 and then sends 0x0E as the first row. Today the 0x0E goes into the text cell under the cursor and the cursor moves on. With auto increment on and the cursor at 0, the eight rows of one symbol overwrite cells 0 to 7 and leave the cursor at 8.

So the component needs a second memory, an address into it, and a record of which memory is selected. I keep this as 64 bytes beside ptyRAM, with its own address and a boolean. Reusing myCursorPos for both memories is tempting, but it runs over 80 cells while the pattern memory has 64, and the text cursor would be lost as soon as a symbol is defined. Separate counters keep each wrap rule simple.

With that in place, 0x48 masks to address 8 and selects the pattern memory, and 0x0E is stored at index 8. Index 8 divided by eight rows is character 1, so only that character is marked for redrawing. A later 0x80 selects the text memory again at address 0, and data byte 1 puts code 1 in the first cell. Clear and home also have to return to text memory, because both of them reset the text position and a program expects to print straight afterwards.

On the drawing side, the cell loop uses the stored character directly as an index into bitmapRom. I replace that lookup with a method that returns the ROM bitmap for codes of 16 and above and a user bitmap for codes below 16. Only three bits choose the character, so code 9 shows the same symbol as code 1. This does change what codes 0 to 15 look like, since they come from the ROM sheet today, and the task asks for that.

The user bitmaps share the 18 by 24 size of the ROM glyphs, so the existing DrawImage call scales both in the same way. A dot of 3 pixels fills the height exactly with eight rows, and five columns take 15 pixels, leaving 3 as the gap to the next character. For the row 0x0E the bits under 8, 4 and 2 are set, so the squares start at x = 3, 6 and 9. I move 18 and 24 into constants so that createBitmap and the new bitmaps cannot drift apart.

I paint the dots with FillRectangle and a solid brush, both of which the file already relies on, rather than setting pixels one at a time. Each user bitmap keeps its own graphics object, created once with the other resources, so redrawing a symbol allocates nothing. The ink is a very dark green, 0, 32, 0, the same text colour that the HD44780V component uses. Whether it matches the ink in the ROM image exactly still has to be checked by eye.

A symbol may be rewritten while it is on screen, which is how simple animations work. The write marks the character as changed and sets the display dirty, and the next lookup of that character repaints its bitmap. Pin sweeps and drawing probably run on different threads, so the mark is cleared before the rows are read. A row that arrives in the middle of a repaint then sets the mark again and is picked up by the next frame, instead of being lost.

There is one trap in this feature. ptyRAM starts as a fresh char array and clear replaces it with another, so empty cells hold code 0. That works only while code 0 is just another ROM glyph. Once code 0 is a user character, defining it would fill every empty cell of the display with it. Both places therefore have to produce an array of spaces, and one small static helper serves the field initialiser and the clear instruction.

The address movement in writeData also needs to be shared. Today it mixes moving the cursor with shifting the display window, in two branches for the two directions. I separate them: a step method moves whichever address is selected, and the window shift applies only to text writes. For text the results are the same as now: incrementing from 79 gives 0, decrementing from 0 gives 79, and the window still wraps within 0 to 39. Pattern writes wrap within 0 to 63 and never shift the window.

Reading has a matching hole. In read mode sweepPins sends myAddress to the bus without looking at RS, so a program asking for data receives an address. With the letter A, 65, stored at cell 0 and address 0 selected, it gets 0 back. Two memories make this harder to ignore, since a program may want to check or copy a pattern. With RS high the new code returns 65 and steps the address. With RS low it returns the pattern address while that memory is selected, and otherwise myAddress exactly as today.

In 4-bit mode one byte takes two transfers, so the value cannot be fetched on each of them. Otherwise the second nibble would belong to the next cell. I latch the byte on the first transfer and send the same value on the second, which means 0x41 goes out as 4 and then 1 and the position moves once. The nibble flag follows the same sequence as in the two present branches, and it changes only after writeBus has run, because writeBus probably looks at it to decide which half to place on the pins.

One edge needs care on the read path. The text address mask allows values up to 127, and the shift down by 24 turns that into 103, beyond the 80 cells. A write there throws and is swallowed by the catch in writeData, leaving the cursor where it is. A read has no such catch, so I return a space without moving. I also tolerate a missing RS in read mode, since that path does not touch RS today. The 5x10 font flag stays without effect on user characters, and all of them are treated as eight rows.

Tests should pin down that defining a symbol leaves the text and cursor alone, and that codes 1 and 9 show the same symbol. They should also check that redefining a visible symbol changes it, and that a cleared display stays blank after character 0 is defined. On the bus side, the useful cases are an 8-bit and a 4-bit data read from each memory, with one step per byte, and a pattern write at address 63 that wraps to 0 with auto increment on. An address read after 0x48 should give 8, and after a text address it should give the same value as now.

@@ -31,6 +31,22 @@
 		private const int N_MASK = 8;
 		private const int F_MASK = 4;
 		private const int ADDRESS_MASK = 127;
+		private const int CGRAM_ADDRESS_MASK = 63;
+
+		// CGRAM holds eight user defined characters of eight rows. Bits 4 to 0 of a row are its five
+		// dots, with bit 4 on the left.
+		private const int CGRAM_SIZE = 64;
+		private const int CGRAM_CHARS = 8;
+		private const int CGRAM_ROWS = 8;
+		private const int CGRAM_COLS = 5;
+		// Character codes below this limit show a user defined character instead of a ROM glyph.
+		private const int CGRAM_CODE_LIMIT = 16;
+		private const char BLANK_CHAR = ' ';
+
+		// Size in pixels of a glyph bitmap, and of one dot in a user defined character.
+		private const int GLYPH_WIDTH = 18;
+		private const int GLYPH_HEIGHT = 24;
+		private const int DOT_SIZE = 3;
 
 		private global::com.solvaria.interfaces.IOpenBELNONORVoltage VO = null;
 		private global::com.solvaria.interfaces.IOpenBELNONORVoltage EN = null;
@@ -40,9 +56,19 @@
 
 		/// <summary>
 		/// DDRAM is modelled as two lines of 40 characters: line j starts at index 40 * j, so index
-		/// 40 is the first cell of the second line.
+		/// 40 is the first cell of the second line. Empty cells hold a space, because code 0 is a
+		/// user defined character.
 		/// </summary>
-		private char[] ptyRAM = new char[80];
+		private char[] ptyRAM = createBlankRAM();
+		/// <summary>
+		/// CGRAM holds the dot rows of the user defined characters: character c starts at index 8 * c.
+		/// </summary>
+		private byte[] cgRAM = new byte[CGRAM_SIZE];
+		private int myCgramAddress = 0;
+		// True while data transfers go to CGRAM instead of DDRAM.
+		private bool myCgramSelected = false;
+		// The byte being read from the LCD, kept between the two nibbles of a 4-bit read.
+		private int myReadValue = 0;
 		private bool myDataInterface8Bits = false;
 		private bool myDataInterface4Bits = false;
 		private bool myNumberDisplay2Lines = false;
@@ -83,6 +109,11 @@
 		//-------------------------------------------------------------------------
 
 		private global::com.solvaria.interfaces.IBitmap[] bitmapRom = null;
+		private global::com.solvaria.interfaces.IBitmap[] bitmapCustom = null;
+		private global::com.solvaria.interfaces.IGraphics[] gCustom = null;
+		private global::com.solvaria.interfaces.IBrush dotBrush = null;
+		// Set for each user defined character whose bitmap no longer matches CGRAM.
+		private bool[] customChanged = new bool[CGRAM_CHARS];
 		private global::com.solvaria.interfaces.IBitmap canvas = null;
 		private global::com.solvaria.interfaces.IFont fFont = null;
 		private global::com.solvaria.interfaces.IGraphics gCanvas = null;
@@ -96,8 +127,8 @@
 		// Read in character bitmaps for ROM B.
 		private global::com.solvaria.interfaces.IBitmap createBitmap(com.solvaria.interfaces.IGraphics g, global::com.solvaria.interfaces.IBitmap parent, int index)
 		{
-			int w = 18;
-			int h = 24; 
+			int w = GLYPH_WIDTH;
+			int h = GLYPH_HEIGHT;
 			global::com.solvaria.interfaces.IBitmap result = g.createBitmap(w, h);
 
 			// The ROM sheet holds 32 glyphs per row, each 18 by 24 pixels. Glyph 65 is copied from
@@ -134,6 +165,56 @@
 			{
 				bitmapRom[i] = createBitmap(gCanvas, hd44780bitmap, i);
 			}
+
+			// Initialise the bitmaps of the user defined characters
+			dotBrush = gCanvas.createSolidBrush(gCanvas.FromArgb(0, 32, 0));
+			bitmapCustom = new global::com.solvaria.interfaces.IBitmap[CGRAM_CHARS];
+			gCustom = new global::com.solvaria.interfaces.IGraphics[CGRAM_CHARS];
+			for (int i = 0; i < CGRAM_CHARS; i++)
+			{
+				bitmapCustom[i] = gCanvas.createBitmap(GLYPH_WIDTH, GLYPH_HEIGHT);
+				gCustom[i] = gCanvas.createGraphicsFromImage(bitmapCustom[i]);
+				customChanged[i] = true;
+			}
+		}
+
+		//-------------------------------------------------------------------------
+
+		private void drawCustomGlyph(int c)
+		{
+			global::com.solvaria.interfaces.IGraphics g = gCustom[c];
+			g.Clear(colorTransparent);
+			for (int row = 0; row < CGRAM_ROWS; row++)
+			{
+				int dots = cgRAM[c * CGRAM_ROWS + row];
+				for (int col = 0; col < CGRAM_COLS; col++)
+				{
+					if ((dots & (16 >> col)) != 0)
+					{
+						g.FillRectangle(dotBrush, col * DOT_SIZE, row * DOT_SIZE, DOT_SIZE, DOT_SIZE);
+					}
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------------
+
+		private global::com.solvaria.interfaces.IBitmap getGlyph(char code)
+		{
+			if (code >= CGRAM_CODE_LIMIT)
+			{
+				return bitmapRom[code];
+			}
+			// Only the lower three bits select the character, so codes 8 to 15 repeat 0 to 7.
+			int c = code % CGRAM_CHARS;
+			if (customChanged[c])
+			{
+				// The flag is cleared before the rows are read, so that a row written in the
+				// meantime is picked up by the next frame.
+				customChanged[c] = false;
+				drawCustomGlyph(c);
+			}
+			return bitmapCustom[c];
 		}
 
 		//-------------------------------------------------------------------------
@@ -219,10 +300,11 @@
 						// The value named x is passed as the height of the cell background and of
 						// the glyph.
 						g.FillRectangle(backRect, xp, yp, w, x);
-						// The stored character is used directly as the glyph index into bitmapRom,
-						// so every value written must be below the ROM size.
+						// Codes 0 to 15 show the user defined characters. Any other code is used
+						// directly as the glyph index into bitmapRom, so every value written must
+						// be below the ROM size.
 						char index =ptyRAM[d + 40 * j];
-						g.DrawImage(bitmapRom[index], xp, yp, w, x);
+						g.DrawImage(getGlyph(index), xp, yp, w, x);
 					}
 				}
 			}
@@ -477,38 +559,84 @@
 
 		//-------------------------------------------------------------------------
 
+		private static char[] createBlankRAM()
+		{
+			char[] ram = new char[80];
+			for (int i = 0; i < ram.Length; i++)
+			{
+				ram[i] = BLANK_CHAR;
+			}
+			return ram;
+		}
+
+		//-------------------------------------------------------------------------
+
+		private void stepAddress()
+		{
+			// Both addresses wrap in both directions. The cursor stays within the 80-cell RAM:
+			// incrementing from 79 gives 0 and decrementing from 0 gives 79. The CGRAM address
+			// stays within 0 to 63.
+			if (myCgramSelected)
+			{
+				int step = myAutoInc ? 1 : CGRAM_SIZE - 1;
+				myCgramAddress = (myCgramAddress + step) % CGRAM_SIZE;
+			}
+			else
+			{
+				int step = myAutoInc ? 1 : 79;
+				myCursorPos = (myCursorPos + step) % 80;
+			}
+		}
+
+		//-------------------------------------------------------------------------
+
+		private int readValue(bool rs)
+		{
+			if (!rs)
+			{
+				// With RS low the address is read, and nothing moves.
+				return myCgramSelected ? myCgramAddress : myAddress;
+			}
+			int value;
+			if (myCgramSelected)
+			{
+				value = cgRAM[myCgramAddress];
+			}
+			else
+			{
+				if (myCursorPos >= ptyRAM.Length)
+				{
+					// A DDRAM address can point past the last cell. There is nothing to read
+					// there, and the cursor stays put as it does for a write.
+					return BLANK_CHAR;
+				}
+				value = ptyRAM[myCursorPos];
+			}
+			stepAddress();
+			return value;
+		}
+
+		//-------------------------------------------------------------------------
+
 		private void writeData(int value)
 		{
 			try
 			{
-				ptyRAM[myCursorPos] = (char) value;
-				if (myAutoInc)
-				{
-					// The cursor wraps within the 80-cell RAM in both directions: incrementing
-					// from 79 gives 0 and decrementing from 0 gives 79. The shift wraps within 0
-					// to 39.
-					myCursorPos = (myCursorPos + 1) % 80;
+				if (myCgramSelected)
+				{
+					cgRAM[myCgramAddress] = (byte) (value & 255);
+					customChanged[myCgramAddress / CGRAM_ROWS] = true;
+				}
+				else
+				{
+					ptyRAM[myCursorPos] = (char) value;
 					if (myAutoShift)
 					{
-						myDisplayLeft = (myDisplayLeft + 1) % 40;
-					}
-				}
-				else
-				{
-					if (myAutoShift)
-					{
-						myDisplayLeft = myDisplayLeft - 1;
-						if (myDisplayLeft == -1)
-						{
-							myDisplayLeft = 39;
-						}
-					}
-					myCursorPos = myCursorPos - 1;
-					if (myCursorPos == -1)
-					{
-						myCursorPos = 79;
-					}
-				}
+						// The shift follows the cursor direction and wraps within 0 to 39.
+						myDisplayLeft = (myDisplayLeft + (myAutoInc ? 1 : 39)) % 40;
+					}
+				}
+				stepAddress();
 				dirty = true;
 			}
 			catch (Exception e)
@@ -525,12 +653,14 @@
 			switch (decodeInstruction(value))
 			{
 				case INSTRUCTION_CLEAR_DISPLAY:
-					ptyRAM = new char[80];
+					ptyRAM = createBlankRAM();
+					myCgramSelected = false;
 					myAddress = 0;
 					myDisplayLeft = 0;
 					myCursorPos = 0;
 					break;
 				case INSTRUCTION_RETURN_HOME:
+					myCgramSelected = false;
 					myAddress = 0;
 					myCursorPos = 0;
 					myDisplayLeft = 0;
@@ -580,11 +710,15 @@
 					myHighNibble = myDataInterface4Bits;
 					break;
 				case SET_CGRAM_ADDRESS:
-					// We are not implementing CGRAM in this emulator
+					// Data goes to CGRAM until a DDRAM address, clear or home instruction arrives.
+					// The cursor keeps its place in DDRAM meanwhile.
+					myCgramAddress = value & CGRAM_ADDRESS_MASK;
+					myCgramSelected = true;
 					break;
 				case SET_DDRAM_ADDRESS:
 					// Addresses 40 (decimal) and above are shifted down by 24. Address 0x40 (64),
 					// the start of the second line, therefore maps to RAM index 40.
+					myCgramSelected = false;
 					myAddress = value & ADDRESS_MASK;
 					myCursorPos = myAddress;
 					if (myAddress >= 40)
@@ -667,17 +801,14 @@
 				}
 				else
 				{
-					if (myHighNibble)
-					{
-						// write
-						writeBus(myAddress);
-						myHighNibble = false;
-					}
-					else
-					{
-						writeBus(myAddress);
-						myHighNibble = myDataInterface4Bits;
-					}
+					// In 4-bit mode the byte is fetched with the high nibble and kept for the low
+					// nibble, so that the address steps once per byte.
+					if (myHighNibble || !myDataInterface4Bits)
+					{
+						myReadValue = readValue(RS != null && RS.isHigh());
+					}
+					writeBus(myReadValue);
+					myHighNibble = myDataInterface4Bits && !myHighNibble;
 				}
 			}
 			// The bus is released on the falling edge of RW after a read.
